The lives popup counts down only to the next life. A player who is several lives short has to work out how long it takes to get them all back. Let a screen optionally show the total time until lives are full, in the same mm:ss style and refreshed each second, reading FULL once nothing is missing. Screens that do not set up this extra text must keep working unchanged.

The component refills one life every timePerLife seconds up to maxLife, and it has two Text fields to report that: lifeDisplay for the count and timeDisplay for a mm:ss countdown. That countdown covers a single interval. Someone missing one life and someone missing four see the same kind of number, and nothing on screen says when the whole set is back. Everything needed for that answer is already held here: Life, maxLife, timePerLife and timer.

The total is the number of missing lives times timePerLife, minus the seconds already counted in timer. With maxLife 5, timePerLife 15, Life 3 and timer 4, the existing countdown reads 00:11 and the player gets no other time. The new text reads 00:26 in the same state, because two intervals make 30 seconds and 4 of them have passed. With Life 0 and timer 1, 74 seconds remain and the text reads 01:14, so the minutes part is really used even with such short intervals.

I prefer a third Text field to putting the total into timeDisplay. Changing timeDisplay would alter what every present screen shows, and the two figures answer different questions. The field has to be optional: the example setup code adds the component and assigns only lifeDisplay and timeDisplay, so an unassigned third field must simply be skipped. Inside the new method I keep the remaining seconds in a local variable and leave the seconds and minutes fields alone, since those belong to the existing countdown.

Where the refresh sits in the loop matters. At the end of each pass, the refill branch has already updated the life count and set timer back to 0, so the sum sees a settled pair of values. Going from 3 lives to 4 on a refill, the total is 1 times 15 minus 0, which is 15 seconds, exactly one less than the 16 of the tick before. When the last life arrives, the same pass already shows FULL. Below maxLife the result stays positive, because timer is back to 0 by then if it has reached a full interval. Counts above maxLife are possible through AddLife with an amount, so the full check uses greater-or-equal and no negative time can appear. A life spent or bought between ticks shows up in the total on the next tick, which is soon enough for a text that moves once a second.

The opening comment speaks of two Text fields, so it needs to mention the optional third. A test should pin down the 00:26 case, a total above one minute, the step across a refill, FULL at and above maxLife, and a component without the extra text that keeps ticking without an exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps a count of lives that refills by one every timePerLife seconds up to maxLife, and shows
- * the count and a mm:ss countdown in two Text fields. OnEnable restores the count and the time of
+ * the count and a mm:ss countdown in two Text fields. A third, optional one shows the time until
+ * all lives are back. OnEnable restores the count and the time of
  * the last disable from PlayerPrefs. On the first enable only, it credits lives for the time spent
  * away, then starts a coroutine that ticks once a second. OnDisable writes both values back. The
  * coroutine, the away-time check and AddLife share timer, which counts seconds toward the next
@@ -60,6 +61,8 @@
     private int minutes;
     public Text timeDisplay;
     public Text lifeDisplay;
+    // Optional: shows the time until all lives are back. May be left unassigned.
+    public Text fullTimeDisplay;
     private bool checkedTimePassed;
     private long oldTime;
 
@@ -98,7 +101,31 @@
                     timer = 0;
                 }
             }
-        }
+
+            // Runs after a refill has reset timer, so Life and timer belong together.
+            UpdateFullTimeDisplay();
+        }
+    }
+    /// <summary>
+    /// Shows the time until Life reaches maxLife, where timeDisplay covers only the next life.
+    /// With maxLife 5, timePerLife 15, Life 3 and timer 4, 26 seconds remain and the text reads
+    /// 00:26, while timeDisplay reads 00:11.
+    /// </summary>
+    void UpdateFullTimeDisplay()
+    {
+        if (fullTimeDisplay == null)
+        {
+            return;
+        }
+
+        if (Life >= maxLife)
+        {
+            fullTimeDisplay.text = "FULL";
+            return;
+        }
+
+        int secondsUntilFull = (maxLife - Life) * timePerLife - timer;
+        fullTimeDisplay.text = string.Format("{0:D2}:{1:D2}", secondsUntilFull / 60, secondsUntilFull % 60);
     }
     private void OnEnable()
     {
